The three list routes, all, all/full and all/base, always answer with every record that matches the keyword. A client that shows a short list, or walks through the records in portions, has to receive the whole set each time and throw most of it away.

Let callers of these routes ask for part of the result with two optional query parameters, skip and take. A skip past the end should give an empty list, not an error. A negative skip, or a take below 1, should be refused as a bad request. Requests that send neither must get what they get today.

The three list actions, GetAll, GetAllFull and GetAllBase, each accept one query value, cmmKeyword. They hand it to the service, map whatever comes back into a List of the matching DTO, and use that list as the response. Nothing between the mapping and the response can make the result smaller, so the only lever a client has over the size of the answer is the keyword, and a keyword is a filter on content, not a limit on quantity.

That is awkward for the ordinary uses of a list route. A picker that shows ten rows, or a job that works through the records in portions, receives everything on every call. If such a client sends skip=3&take=10 today, the parameters bind to nothing and are ignored. With five matching records it gets all five back, with no hint that its request was not understood.

I want skip and take as optional nullable integers on all three actions. I prefer them to a page number with a page size because they need no agreement on whether pages start at zero or one, and because each is useful alone: take by itself gives the first few records, skip by itself gives the rest. Both go after cmmKeyword with a null default, so C# code that calls an action with only a keyword still compiles.

The next question is where to cut. The most economical place would be the query behind the service, but that means new parameters on ISystemIntegrateService and its implementation, a wider change than this need justifies. Within the controller I could cut before or after mapping. After mapping I know exactly what I hold, a List of the DTO, whereas the type the service returns is something I would have to check first. So I cut after mapping and accept that the service still loads the full set. What shrinks is the list that goes into the response, not the work of loading it, and the comment at the top of the file should not suggest otherwise.

The cutting itself is the same for all three shapes, so it belongs in one private generic helper, SelectWindow, and not in three copies of the arithmetic. It takes the mapped list and the two nullable numbers and returns a List of the same element type. That last point matters: the value handed to ResponseHelper.SetSuccessResponseWithData keeps the type it has now, and the declared 200 body types stay correct.

When both numbers are null, the helper returns the very list it was given. I want that as an explicit first step, not as a side effect of the arithmetic, because it makes the compatibility promise easy to read: a request without the new parameters follows the same path and produces the same object, down to the same instance. Otherwise the start is the smaller of skip and the list's length, and the count is the smaller of take and what remains after the start.

With five records, skip=3&take=10 gives a start of 3 and a count of 2, so the fourth and fifth records come back instead of all five. With skip=8 the start is pulled back to 5 and the count becomes 0, and GetRange accepts that pair and yields an empty list. With only take=2 the start is 0 and the first two records come back. Because the count is compared with the remainder and never added to the start, a huge take such as int.MaxValue cannot overflow anything.

Nonsense values should not reach the helper. A Range attribute on each parameter covers that: skip from 0 upwards, take from 1 upwards. A null passes Range, so leaving a parameter out stays valid. The automatic validation that comes with [ApiController] then answers 400 by default before the action runs, and each of the three actions already declares a 400 response, so the described statuses need no addition. I reject take=0 because a request for no records is far more likely a client mistake than an intention. The attribute lives in System.ComponentModel.DataAnnotations, which needs a using directive.

One limit deserves plain words. Portions fetched by separate requests only fit together if the service returns the records in the same order each time. The controller imposes no order today, and I do not want it to start, since sorting here would change what existing callers see. Whether the service sorts still has to be checked; if it does not, the remedy belongs there. I state the dependency in the comment inside GetAll so that nobody assumes the controller guarantees it.

I also leave out a total count. Putting one in the body would alter the shape of the data clients already parse, and a response header is a separate decision. A client walking the list can stop when it receives fewer records than its take. When the last portion happens to be exactly full, it makes one further request and receives an empty list, which is why a skip at the end has to be an ordinary success.

Two existing comments need care. The one at the top of the file says the records come all at once with an optional keyword, and it should now mention the optional cut and where it happens. The comment in GetAll says any filtering is done by the service and not in this controller. That stays right for the keyword, but it would mislead beside a line that drops records, so I reword it to separate the two jobs.

Tests should pin the helper's behaviour through the actions, with a mocked service and a list of five: no parameters gives all five, skip=3&take=10 gives the last two in their original order, skip=5 and skip=8 give empty lists, and take=2 gives the first two. The keyword should still arrive at the service unchanged when the new parameters are present. The refusal of skip=-1 and take=0 needs a test through the HTTP pipeline, because calling the method directly bypasses validation. Each of the three routes deserves at least one case, since each passes its own arguments along.

@@ -5,13 +5,16 @@
  * on the base routes. Every action follows the same path: await one service call, map the result
  * with AutoMapper to the DTO matching its route, then wrap it with
  * ResponseHelper.SetSuccessResponseWithData inside a 200 Ok. Records can be looked up by numeric
- * id, by code, by a list of ids posted in the body, or all at once with an optional keyword. Apart
- * from its injected dependencies the controller holds no state.
+ * id, by code, by a list of ids posted in the body, or all at once with an optional keyword. The
+ * all routes also take an optional skip and take, which cut the mapped list down before it is
+ * wrapped; the service still loads every matching record. Apart from its injected dependencies the
+ * controller holds no state.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
+using System.ComponentModel.DataAnnotations;
 using CYDEVEX.Core.Services.DAL.Interfaces;
 using CYDEVEX.Core.Utility.ActionFilters;
 using CYDEVEX.Transverse.Helpers;
@@ -48,6 +51,28 @@
     } 
     #endregion
 
+    #region Paging
+    /// <summary>
+    /// Cuts an already mapped list down to the part asked for with skip and take. With both absent
+    /// the same list is returned untouched. A skip at or past the end gives an empty list, and a
+    /// take larger than what is left gives what is left. A negative skip or a take below 1 is not
+    /// handled here: the Range attributes on the actions fail validation, and [ApiController] then
+    /// answers 400 by default before the action runs.
+    /// </summary>
+    private static List<T> SelectWindow<T>(List<T> rows, int? skip, int? take)
+    {
+        if (skip is null && take is null)
+        {
+            return rows;
+        }
+
+        // Both values are capped by the list itself, so GetRange never sees a range outside it.
+        var start = Math.Min(skip ?? 0, rows.Count);
+        var count = Math.Min(take ?? rows.Count, rows.Count - start);
+        return rows.GetRange(start, count);
+    }
+    #endregion
+
     #region "Query"
     /// <summary>
     /// Because the action returns ActionResult&lt;object&gt;, the ProducesResponseType attributes
@@ -218,11 +243,16 @@
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<SynSystemIntegrateDTO>>), StatusCodes.Status200OK)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
-    public async Task<ActionResult<object>> GetAll([FromQuery] string? cmmKeyword = null)
-    {
-        // The keyword, null or not, goes to the service unchanged; any filtering is done there,
-        // not in this controller.
-        var response = _mapper.Map<List<SynSystemIntegrateDTO>>(await _systemIntegrateService.GetAll(cmmKeyword));
+    public async Task<ActionResult<object>> GetAll(
+        [FromQuery] string? cmmKeyword = null,
+        [FromQuery, Range(0, int.MaxValue)] int? skip = null,
+        [FromQuery, Range(1, int.MaxValue)] int? take = null)
+    {
+        // The keyword, null or not, goes to the service unchanged; any filtering by it is done
+        // there. Only skip and take are applied in this controller, in the order the service
+        // returned the records, so separate requests fit together only if that order is stable.
+        var rows = _mapper.Map<List<SynSystemIntegrateDTO>>(await _systemIntegrateService.GetAll(cmmKeyword));
+        var response = SelectWindow(rows, skip, take);
         return Ok(ResponseHelper.SetSuccessResponseWithData(response));
     }
 
@@ -235,11 +265,15 @@
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewSynSystemIntegrateDTO>>), StatusCodes.Status200OK)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
-    public async Task<ActionResult<object>> GetAllFull([FromQuery] string? cmmKeyword = null)
+    public async Task<ActionResult<object>> GetAllFull(
+        [FromQuery] string? cmmKeyword = null,
+        [FromQuery, Range(0, int.MaxValue)] int? skip = null,
+        [FromQuery, Range(1, int.MaxValue)] int? take = null)
     {
         // The keyword is forwarded to GetAllFull and the results are mapped as a list of
-        // ViewSynSystemIntegrateDTO.
-        var response = _mapper.Map<List<ViewSynSystemIntegrateDTO>>(await _systemIntegrateService.GetAllFull(cmmKeyword));
+        // ViewSynSystemIntegrateDTO, from which skip and take then select.
+        var rows = _mapper.Map<List<ViewSynSystemIntegrateDTO>>(await _systemIntegrateService.GetAllFull(cmmKeyword));
+        var response = SelectWindow(rows, skip, take);
         return Ok(ResponseHelper.SetSuccessResponseWithData(response));
     }
 
@@ -252,11 +286,15 @@
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewSynSystemIntegrateBaseDTO>>), StatusCodes.Status200OK)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
-    public async Task<ActionResult<object>> GetAllBase([FromQuery] string? cmmKeyword = null)
+    public async Task<ActionResult<object>> GetAllBase(
+        [FromQuery] string? cmmKeyword = null,
+        [FromQuery, Range(0, int.MaxValue)] int? skip = null,
+        [FromQuery, Range(1, int.MaxValue)] int? take = null)
     {
         // The keyword is forwarded to GetAllBase and the results are mapped as a list of
-        // ViewSynSystemIntegrateBaseDTO.
-        var response = _mapper.Map<List<ViewSynSystemIntegrateBaseDTO>>(await _systemIntegrateService.GetAllBase(cmmKeyword));
+        // ViewSynSystemIntegrateBaseDTO, from which skip and take then select.
+        var rows = _mapper.Map<List<ViewSynSystemIntegrateBaseDTO>>(await _systemIntegrateService.GetAllBase(cmmKeyword));
+        var response = SelectWindow(rows, skip, take);
         return Ok(ResponseHelper.SetSuccessResponseWithData(response));
     }
     #endregion
